When one of the shared data helpers in the rate table tests fails, the test stops with xUnit's bare Assert.True failure, which only says that a value expected to be true was false. Nothing tells which helper failed, which category, code, setup or node names it was building, or whether the result also flagged no data. With many tests building similar data through the same helpers, such a failure takes a debugger session to place. A failed add or keyed load in these helpers should report what was attempted, with the values involved, while the checks themselves stay exactly as strict as they are now.

The base class RateTableData gives every test the same small set of builders: AddCategory, AddCode, AddSetup and AddDetails insert data through the business components, and LoadDetail reads a detail back by key. Each one ends in a plain Assert.True on the IsSuccess flag of the Result that Add, AddRateTableDetailNodes or LoadByKey returns. That is deliberate, and the header comment says so: a failed insert should stop the test where the data is built, not at some later lookup that happens to find nothing.

The weakness is in what such a stop tells the reader. Assert.True with only a condition fails with a generic message that a value expected to be true was false. Every helper fails in exactly the same words, and the stack trace points into the helper rather than at the test line. A test like CloneRateTableCopiesTheTreeWithRaisedRoundedRates calls AddCode, AddSetup and AddDetails twice before its first real assert, and RemovingADetailRemovesItsSubTreeOnly calls AddDetails four times with different branch keys. When one of those calls fails, the failure output alone cannot say which one, nor with which parent key or setup key. SupportTests also derives from RateTableData, so the same ambiguity reaches tests beyond this file.

What I want is for each helper's failure message to name the operation and the values the test passed in, plus the one other piece of state the Result exposes here, IsNoDataFound. The file already treats that flag as meaningful next to IsSuccess: a keyed load of a deleted row reports success with no data, and a failure that also flags no data points somewhere different from one that does not. I do not call anything else on Result, since IsSuccess and IsNoDataFound are the only members this code uses.

The simplest shape is one protected helper, AssertSucceeded, that takes the Result and a short description of the call and uses the xUnit overload Assert.True(bool, string). The message is formatted as the description followed by "failed (no data found: …)". Putting the formatting in one place keeps the five call sites uniform, and SupportTests, being a subclass, can use it too without any change to what it already calls. The alternative of inlining Assert.True with a message at each site would repeat the no-data suffix five times and let the wording drift.

I considered making the helpers stricter while I am here, for example having LoadDetail also fail when IsNoDataFound is set. That would change what the helper does for existing callers, including whatever SupportTests does with it, and the task is about diagnostics, not about tightening the check. So LoadDetail still only requires IsSuccess; its message merely names the key it tried. Every condition asserted stays the same; only the text shown on failure changes.

Each call site describes itself with the values it was given. AddCategory reports the name in quotes, the RateCodeType and the parent key. AddCode reports the code, the type and the category key; the category key matters because 0 is accepted and stored as 1, so seeing "category 0" in a failure is immediately informative. AddSetup reports the rate code key and the effective date formatted as yyyy-MM-dd, which is stable and short. AddDetails reports the node names joined with ", ", the branch key and the setup key, since the branch key is what distinguishes its many calls within one test. LoadDetail reports the detail key.

Take AddCode("W1", RateCodeType.OneOffCharge, 0) failing at insert. Today the test fails with the generic Assert.True output inside AddCode. With the new lines it fails with: Adding rate code "W1" of type OneOffCharge in category 0 failed (no data found: False). For a failing AddDetails(setupKey, residential, "2", "1") where the setup key is 5 and residential is 7, the output becomes: Adding details 2, 1 under branch 7 of setup 5 failed (no data found: False). The enum prints by name through string.Format, and the integers print as they are.

Edge cases are mild. AddDetails with no names gives an empty joined list, which still produces a readable message. A null Result would throw a NullReferenceException just as the current IsSuccess access does, so nothing changes there. String.Format and string.Join are standard library calls, and no new using directive is needed because System is already imported and Result already resolves through the existing using directives, as the Result local declared in the persistence tests shows.

The formatting cost is paid on every call, even when the assert passes, because the message is built before Assert.True sees the condition. For a handful of short strings per test this is negligible next to the database round trip each helper makes, and it keeps the call sites as single readable statements rather than branching on IsSuccess first.

The comments need to follow. The header paragraph says the Add helpers assert success so a failed insert stops where the data is built; I extend it to say the failure names the values given and the no-data flag. The comment inside AddCategory about asserting there rather than at a later lookup stays, with a clause added that the message names the data. The new helper gets a summary explaining why it exists, in the same tone as the other summaries in the class.

I leave the tests themselves alone. Their inline Assert.True calls on Update, Delete and the various tree operations would benefit from messages too, but those sit next to the operation in the test body, where the line number already identifies them; the problem is specific to the shared builders, where every failure points at the same few lines.

Nothing here changes what a passing test observes: keys returned, objects returned, and the order of keys from AddDetails are untouched. A quick way to pin the new behaviour down is to call AddCategory with a parent key that cannot exist and check that the failure message contains the category name and the parent key; I would not keep such a deliberately failing test in the suite, but it confirms the overload is picked and the text reads as intended.

@@ -2,7 +2,8 @@
  * Tests the rate table business components against a test database: categories, rate codes, setups
  * under a code, and details that form a tree under a setup through branch keys. Every component is
  * created by moniker through New with one shared local user. The Add helpers assert success, so a
- * failed insert stops the test where the data is built. They return keys that the tests pass back
+ * failed insert stops the test where the data is built, with a message that names the values the
+ * helper was given and whether the result flagged no data. They return keys that the tests pass back
  * as parent keys, with key 1 as the parent of top-level categories and details. The tests then
  * read the data back through keyed loads, filtered collections, children checks and searches, and
  * change trees by cloning, renaming and removing details.
@@ -37,6 +38,17 @@
 		}
 
 		/// <summary>
+		/// Asserts that a call on a component succeeded. The message names the call and the values
+		/// the test gave it, and says whether the result also flagged no data, so a failure in a
+		/// shared helper tells which data could not be built instead of only that True was expected.
+		/// The condition checked is IsSuccess alone, as before.
+		/// </summary>
+		protected static void AssertSucceeded(Result p_result, string p_call)
+		{
+			Assert.True(p_result.IsSuccess, string.Format("{0} failed (no data found: {1})", p_call, p_result.IsNoDataFound));
+		}
+
+		/// <summary>
 		/// The parent is set only through the key of the Child reference. The tests pass 1 for a
 		/// top-level category, or the key of a category added earlier.
 		/// </summary>
@@ -47,8 +59,9 @@
 			category.RateCodeType = p_type;
 			category.Child.RateCodeCategoryKey = p_parentKey;
 			// Asserting here makes a failed add stop the test at the data it was building rather
-			// than at a later lookup.
-			Assert.True(category.Add().IsSuccess);
+			// than at a later lookup, and the message names that data: the name, the type and the
+			// parent key.
+			AssertSucceeded(category.Add(), string.Format("Adding category \"{0}\" of type {1} under parent {2}", p_name, p_type, p_parentKey));
 			return category;
 		}
 
@@ -64,7 +77,8 @@
 			rateCode.Description = p_code + " charges";
 			rateCode.CodeType = p_type;
 			rateCode.RateCodeCategory.RateCodeCategoryKey = p_categoryKey;
-			Assert.True(rateCode.Add().IsSuccess);
+			// The category key is reported as given, so a failure shows whether 0 was passed.
+			AssertSucceeded(rateCode.Add(), string.Format("Adding rate code \"{0}\" of type {1} in category {2}", p_code, p_type, p_categoryKey));
 			return rateCode;
 		}
 
@@ -76,7 +90,7 @@
 			IRateTableSetup setup = New<IRateTableSetup>("RateTableSetup");
 			setup.RateCode.RateCodeKey = p_rateCodeKey;
 			setup.EffectiveDate = p_effectiveDate;
-			Assert.True(setup.Add().IsSuccess);
+			AssertSucceeded(setup.Add(), string.Format("Adding setup for rate code {0} effective {1:yyyy-MM-dd}", p_rateCodeKey, p_effectiveDate));
 			return setup;
 		}
 
@@ -102,7 +116,10 @@
 			}
 			// Keys are read from the collection only after this save. They come back in the order
 			// the names were given, whatever order the level is later sorted in.
-			Assert.True(details.AddRateTableDetailNodes(p_setupKey, RateTableSetupDefaultNode.NodeName).IsSuccess);
+			// Tests call this several times with different branches, so the message gives the
+			// names, the branch and the setup to tell the calls apart.
+			AssertSucceeded(details.AddRateTableDetailNodes(p_setupKey, RateTableSetupDefaultNode.NodeName),
+				string.Format("Adding details {0} under branch {1} of setup {2}", string.Join(", ", p_nodeNames), p_branchKey, p_setupKey));
 			return details.Cast<IRateTableDetail>().Select(d => d.RateTableDetailKey).ToArray();
 		}
 
@@ -114,7 +131,8 @@
 		{
 			IRateTableDetail detail = New<IRateTableDetail>("RateTableDetail");
 			detail.RateTableDetailKey = p_key;
-			Assert.True(detail.LoadByKey().IsSuccess);
+			// Only IsSuccess is required, as before; the message adds the key and the no-data flag.
+			AssertSucceeded(detail.LoadByKey(), string.Format("Loading detail {0}", p_key));
 			return detail;
 		}
 
